After a bill is deleted, the form should show the next bill in the same order the paging buttons use, or the last bill if there is none after it. Today the next bill is chosen by plain character comparison of the IDs, which can jump to an earlier bill when the server's order differs. A failed bill-list request should also not crash paging.

`DeleteOperation` reads the current ID from `QueryCondition` and deletes the bill. It then fetches the saved-bill sequence with `BillList()` and picks the first entry for which `string.CompareOrdinal(b, id) > 0`, falling back to the last entry. That comparison assumes the server returns the IDs sorted ordinally. Paging does not make that assumption: the head, end, previous and next moves all work on positions in the list exactly as `Sys_BillList` returns it. When the server orders the IDs any other way, numerically or by a collation that differs from ordinal, "the one after" means different bills for deleting and for paging.

Take a sequence of "9", "10", "11" and delete "10". After the delete the list is "9", "11". "9" compares ordinally greater than "10", so the current code lands on "9", the bill before the deleted one. Deleting "11" from the full list lands on "9" as well, rather than on "10", the new last bill. With the position approach, deleting "10" remembers position 1 and the list after the delete gives "11" there. Deleting "11" remembers position 2, which is past the end of "9", "10", so the fallback gives "10".

So I want the successor to come from the sequence itself. Before calling the server I look up the position of the current ID in `BillList()`. After a successful delete I fetch the list again, which is normally one entry shorter, and take the entry at that position. If the position is out of range I take `LastOrDefault()`, and if the list is empty `QueryCondition` becomes null as before. I considered keeping the comparison and only changing its ordering rule, but any rule I pick here can still disagree with the server's, and the paging code already treats list order as the truth. Reusing that order is the only way to keep the two consistent. I also remove `id` from the fresh list. If the server still lists the bill, the form then does not pick the bill it was just asked to delete. If the current ID was not in the list before the delete, the position is -1 and the fallback to the last bill applies.

Calling `BillList()` before the delete brings in a new risk. `BillList` ignores the result of `AppServer.Execute` and reads `ds.Tables[0]` anyway. On failure `ds` is probably null, so a list failure would now throw before the delete is even attempted. It already throws today from every paging method. I make `BillList` return an empty list when the call fails. `GoPage` then returns false for every direction, since index 0 and -1 are both out of range for an empty list, and callers already treat false as "no bill to move to". Whatever error the app server shows for the failed call is left as it is.

A test should pin down a non-ordinal sequence where deleting a middle bill selects the one after it, and deleting the last bill selects the new last one. Deleting the only bill should leave `QueryCondition` null. A bill-list failure should make the paging methods return false instead of throwing.

@@ -280,15 +280,18 @@
         }
 
         /// <summary>
-        /// 删除当前单据，成功后当前单据为其后一张，没有则为末张，都没有则为 null
+        /// 删除当前单据，成功后当前单据为已保存单据序列中其后一张（与翻页的顺序相同），没有则为末张，都没有则为 null
         /// </summary>
         public bool DeleteOperation(string operationCode, out DataSet ds)
         {
             string id = QueryCondition.Rows[0]["Value"].ToString();
+            // 删除前记下当前单据在序列中的位置，删除后其后一张即落在这个位置上
+            int position = BillList().IndexOf(id);
             if (!Call(operationCode, QueryCondition, out ds))
                 return false;
             List<string> bills = BillList();
-            string next = bills.Find(b => string.CompareOrdinal(b, id) > 0) ?? bills.LastOrDefault();
+            bills.Remove(id);
+            string next = position >= 0 && position < bills.Count ? bills[position] : bills.LastOrDefault();
             QueryCondition = next == null ? null : Condition(next);
             return true;
         }
@@ -342,7 +345,8 @@
         private List<string> BillList()
         {
             DataSet ds;
-            AppServer.Execute("Sys_BillList", CommonFunction.Condition("Table", MainTableName, "Key", BillIDObjectCode), out ds);
+            if (!AppServer.Execute("Sys_BillList", CommonFunction.Condition("Table", MainTableName, "Key", BillIDObjectCode), out ds))
+                return new List<string>();
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
